A claimant's combined name comes in only one shape today: first name, a space, last name. The space is there even when a part is missing, so a claimant with only a last name shows up with a leading space, and one with no names shows up as a single space. There is also no way to get the last name first, which is how people usually scan a list of claimants. Let callers ask a claimant for a clean name in either order, with blank parts left out. The existing combined name must keep giving exactly what it gives now.

The present Name property is a plain concatenation: ClaimantFirstName, a space, ClaimantLastName. It has no condition, so the separator appears whether or not there is anything on either side of it. The summary above it admits as much, saying that with both defaults left empty the result is a single space. Since the header comment says names start as empty strings, a half-filled claimant is an ordinary state for this type and not an exotic one.

Two needs follow from that. The first is a name that reads properly when one part is blank. The second is the other order, last name then first name, which a list of people commonly wants. Both are about how the same two stored fields are put together, so they belong in one operation on the claimant detail. The agent claim set view model exposes its beneficiaries as a sequence of this very type, so code that presents them can ask each item directly and need not join the fields itself.

The tempting shortcut is to trim Name. I don't want that, because its spacing is documented behaviour, and something may compare against it or depend on that single space. Name therefore keeps its expression, and only its summary gains a pointer to the cleaner alternative. The new operation is GetDisplayName, which defaults to first name first, so the simple call gives the familiar order without the stray spaces.

I prefer a method to another computed property for two reasons. It takes an argument, which a property can't. The type is also part of a response model, so it is probably serialized somewhere, and an extra readable property would probably show up as an extra field in that payload. A method adds nothing to the data shape. For the argument I choose a small enum, ClaimantNameOrder, over a bool, because a bare true at a call site says nothing about which name comes first. It lives in the same namespace, right before the class; that no other type there already has the name still has to be checked.

Some values show the difference. With first name "Jane" and last name "Doe", Name gives "Jane Doe", and GetDisplayName gives the same by default and "Doe, Jane" with LastNameFirst. With an empty first name and "Doe", Name gives " Doe" with its leading space, while GetDisplayName gives "Doe" in either order, with no dangling comma. With both parts empty, Name is one space and GetDisplayName is an empty string, which a caller can test for easily when choosing a placeholder.

Each part is trimmed before it is judged, so a name made up only of spaces counts as blank and padding around a real name doesn't leak into the result. Spaces inside a name are left alone, since double-barrelled and multi-word names are legitimate. The fields start out empty, but nothing in the concatenation relies on that: it treats a null as empty text. The new method has to be equally tolerant, so a null part is read as empty and does not fail on the trim. An enum value outside the two defined ones falls through to first name first, matching the default, which seems kinder for a display helper than an exception.

The comments need to keep up. The header describes which names are computed from the two stored fields, so it should mention the new method and its treatment of blank parts.

Tests should pin down both orders with both names present, each single-name case in both orders, and the all-blank case returning an empty string. A padded name, a whitespace-only name and a null name deserve one case each. I would also assert that Name still returns " Doe" for the missing first name and a single space for two empty names, because leaving it untouched is part of the promise and a later tidy-up could easily break it.

@@ -1,7 +1,8 @@
 /*
  * Claimant detail that fills the IClaimantDisplay contract for claim sets. Names, phone and email
  * start as empty strings, not null. Name, FirstName and LastName are computed from the two stored
- * claimant name fields.
+ * claimant name fields. GetDisplayName builds a name from the same two fields in a chosen order and
+ * leaves out any part that is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
 
 namespace Jaldalia.Business.Models.ResponseModels.Examiner
 {
+    /// <summary>
+    /// The order in which GetDisplayName puts the parts of a claimant name.
+    /// </summary>
+    public enum ClaimantNameOrder
+    {
+        /// <summary>
+        /// First name, a space, last name.
+        /// </summary>
+        FirstNameFirst,
+
+        /// <summary>
+        /// Last name, a comma and a space, first name.
+        /// </summary>
+        LastNameFirst
+    }
+
     public class ClaimSetClaimantDetail : IClaimantDisplay
     {
         #region Obsolete Properties
@@ -52,7 +69,7 @@
 
         /// <summary>
         /// Always has a space between the names. With both defaults left empty, Name is a single
-        /// space.
+        /// space. Use GetDisplayName for a name without stray spaces or with the last name first.
         /// </summary>
         public string Name => ClaimantFirstName + " " + ClaimantLastName;
 
@@ -68,5 +85,29 @@
         public AccountAddress Address { get; set; }
 
         public List<ClaimSetProductClaimantCoverage> ClaimSetProductClaimantCoverages => throw new NotImplementedException("ClaimSetProductClaimantCoverages has not been implemented for ClaimSetClaimantDetail");
+
+        /// <summary>
+        /// Builds the claimant name in the given order for lists and labels. A blank part is left out
+        /// together with the separator, so two blank parts give an empty string.
+        /// </summary>
+        public string GetDisplayName(ClaimantNameOrder order = ClaimantNameOrder.FirstNameFirst)
+        {
+            var firstName = ClaimantFirstName?.Trim() ?? string.Empty;
+            var lastName = ClaimantLastName?.Trim() ?? string.Empty;
+
+            if (firstName.Length == 0)
+            {
+                return lastName;
+            }
+
+            if (lastName.Length == 0)
+            {
+                return firstName;
+            }
+
+            return order == ClaimantNameOrder.LastNameFirst
+                ? lastName + ", " + firstName
+                : firstName + " " + lastName;
+        }
     }
 }
